A customer can have several active discount rows for one item group, for example one for each validity period. Today only the first row returned is considered, so an expired row hides the one that is valid for the transaction date, and the customer gets the discount master figure instead of the agreed discount.

Use the row whose dates cover the transaction date, and take its tax code and validity dates too. If several cover it, the first still wins. If none does, keep today's behaviour. A row with unreadable dates must not block another that applies. Customers with a single row see no difference.

The customer part of GETDISCOUNT fills a table with the active rows and then reads every value from Rows[0]: the group, the discount, Discount_Valid, Valid_To, and the tax code when TaxActive is "Y". The comment above the count check says as much: only the first row is used if several match. The test that follows compares the transaction date with the dates of that one row, so any other row is never looked at.

This matters because each row carries its own start and end date, which invites keeping one row per period. Nothing in the lines I am looking at prevents two active rows for the same customer and group. When the older one comes back first, the date test fails on it, and the method behaves as if the customer had no agreement for that day, although the next row holds exactly that agreement.

Take a transaction dated 15 June 2024 and two rows. The first has discount 5 and runs from 1 January to 31 December 2023; the second has discount 8 and covers the same days of 2024. At present custdiscdate and custdiscto get the 2023 dates, the upper comparison is false, and the discount comes from the master. With the row picked by date, the 2024 row supplies cmdStrCUSTDISC as "8", both comparisons hold, and 8 is the customer discount. If the rows arrive the other way round, today's code already lands on 8, so the present result depends on row order alone.

I want the choice made once, before any field is written. A small method that takes the row collection and returns one DataRow does that, and the existing reads then go through custrow instead of Rows[0]. That way the discount, the dates and the tax code cannot come from different rows. Today taxcode is taken from the first row even when that row has expired; afterwards it follows the row that applies, which is the consistent answer and a change worth naming.

One alternative is to put the date into the query and let the database discard the expired rows. I prefer not to, because a customer whose only row is expired would then have no row at all, and custdiscdate, custdiscto and possibly taxcode would no longer be set from it. Those are shared fields on the form, and other parts of it probably read them. Another alternative is to loop over the whole date test and its branches, but that would drag the discount master fallback into the loop for no gain.

When no row covers the date, the method returns the first one. The fields are then filled as they are now, and the Step 2 comparison turns that row down as before. When several rows cover the date, the first of them in table order is taken. Preferring the latest start date is tempting, but it would alter results for customers whose first row is already valid, and nothing here says which of two overlapping agreements should win.

Dates need some care. They are read as text, and a NULL column becomes an empty string that DateTime.Parse rejects, ending in the "ERROR 11457" box. While searching I use DateTime.TryParse, which follows the same current culture, and pass over a row it cannot read. So if the first row has a blank Valid_To and the second covers the date, the second is used, where today a transaction on or after the first row's start date stops at the message box. If nothing covers the date and the first row is the unreadable one, it still reaches the Parse calls and fails the way it does now.

A single row skips the search entirely. Its dates are read only by the Step 2 test, so the fields, the result and any error stay as they are, including which fields are set before a failure. With several rows, the transaction date is converted before custig and the others are written, so a date that cannot be converted still ends in the same handler, only without those fields being refreshed first. I accept that, since such a call yields no discount either way.

The comparisons stay inclusive at both ends, matching Step 2: with Valid_To on 31 December 2023, a transaction dated that day at midnight picks the 2023 row, and one on 1 January 2024 picks the 2024 row. I leave Step 2 in place even though a picked row passes it again, because it is still what decides for a lone row and for the fallback.

The tests should pin the two-row case in both orders, expecting 8 each time, plus the two boundary days. They should also check that two expired rows still lead to the master, that overlapping rows give the first, that a blank end date on the first row does not hide a valid second one, and that taxcode comes from the chosen row. The form already has tests that add lines and book orders, so these cases probably fit beside them, provided the test data can hold two rows for one customer and group.

@@ -1,7 +1,9 @@
 /*
  * Works out the discount for the current customer and item, and writes it to the txtDisc box and
  * the shared field getappdisc. A customer row in APOS_Customer_Disc for the item group is used
- * when the transaction date lies within its validity dates. Otherwise, or when the customer has no
+ * when the transaction date lies within its validity dates. A customer may hold several active rows
+ * for one group, and the first whose dates cover the transaction date is taken. When none covers
+ * it, or when the customer has no
  * such row, the discount master is queried with a key chosen by cdisctype: the item code, the
  * category ic or the group ig. For the ItemFixed kind it also loads the free item's rate, unit and
  * stock figures. All inputs and results pass through fields of the partial OrderBooking class, so
@@ -21,8 +23,10 @@
         /// getposcode, defloc, date, cdisctype, cdisccode and idisctype. It writes txtDisc,
         /// getappdisc, custig, custdiscdate, custdiscto, taxcode, and the range, free-item and
         /// stock fields. A field is only overwritten when its query returns a row, so values from a
-        /// previous call survive otherwise. Any exception is shown in a message box and swallowed,
-        /// leaving whatever fields were set before the failure.
+        /// previous call survive otherwise. custdiscdate, custdiscto and, when its tax is active,
+        /// taxcode come from the customer row that covers the transaction date, or from the first
+        /// row when none does. Any exception is shown in a message box and swallowed, leaving
+        /// whatever fields were set before the failure.
         /// </summary>
         void GETDISCOUNT()
         {
@@ -52,32 +56,37 @@
                 // The table name passed here is the key used to read the rows back below.
                 da.Fill(dsCUSTDISC, "APOS_Customer_Disc");
 
-                // Only the first row is used if several active rows match. With no row the date
+                // Several active rows can match, for example one per validity period, and the row
+                // for the transaction date is picked below. With no row the date
                 // check is skipped entirely and the else branch goes straight to the discount
                 // master.
                 if (dsCUSTDISC.Tables["APOS_Customer_Disc"].Rows.Count > 0)
                 {
 
+                    // Every value below is read from this one row, so the discount, its dates and
+                    // its tax code always belong together.
+                    DataRow custrow = GETCUSTDISCROW(dsCUSTDISC.Tables["APOS_Customer_Disc"].Rows);
+
                     // custig always equals ig here, because the query filters on that group code.
-                    custig = dsCUSTDISC.Tables["APOS_Customer_Disc"].Rows[0]["Group_Code"].ToString();
+                    custig = custrow["Group_Code"].ToString();
                     // The query text variable is reused to hold the discount value, so from here
                     // on cmdStrCUSTDISC holds the discount as text, for example "5", not SQL.
-                    cmdStrCUSTDISC = dsCUSTDISC.Tables["APOS_Customer_Disc"].Rows[0]["Discount"].ToString();
+                    cmdStrCUSTDISC = custrow["Discount"].ToString();
                     // The dates are kept as strings from ToString on the column values and are
                     // parsed again below. A NULL column becomes an empty string, which
                     // DateTime.Parse rejects with a FormatException that ends in the generic
                     // catch.
-                    custdiscdate = dsCUSTDISC.Tables["APOS_Customer_Disc"].Rows[0]["Discount_Valid"].ToString();
-                    custdiscto = dsCUSTDISC.Tables["APOS_Customer_Disc"].Rows[0]["Valid_To"].ToString();
+                    custdiscdate = custrow["Discount_Valid"].ToString();
+                    custdiscto = custrow["Valid_To"].ToString();
                     // Equals here is ordinal and case-sensitive, so only an exact "Y" takes the
                     // tax code. Otherwise taxcode keeps whatever value it had before this call.
-                    if (dsCUSTDISC.Tables["APOS_Customer_Disc"].Rows[0]["TaxActive"].ToString().Equals("Y"))
+                    if (custrow["TaxActive"].ToString().Equals("Y"))
                     {
-                        taxcode = dsCUSTDISC.Tables["APOS_Customer_Disc"].Rows[0]["TaxCode"].ToString();
-                    }
-
-
-                    //STEP 2 : TRANSACTION DATE SHOULD FALL BETWEEN THE START AND END DATES
+                        taxcode = custrow["TaxCode"].ToString();
+                    }
+
+
+                    //STEP 2 : TRANSACTION DATE SHOULD FALL BETWEEN THE START AND END DATES OF THAT ROW
 
                     if (Convert.ToDateTime(date) >= DateTime.Parse(custdiscdate) && (Convert.ToDateTime(date) <= DateTime.Parse(custdiscto)))
                     {                        
@@ -561,5 +570,36 @@
             catch (Exception ee) { MessageBox.Show(ee.Message, "ERROR 11457", MessageBoxButtons.OK, MessageBoxIcon.Stop); }
             finally { con.Close(); }
         }
+
+        /// <summary>
+        /// Takes the active customer discount rows, at least one, and returns the first whose
+        /// validity dates cover the transaction date, both bounds included. When no row covers it,
+        /// the first row is returned and left to the date check in Step 2.
+        /// </summary>
+        DataRow GETCUSTDISCROW(DataRowCollection rows)
+        {
+            // A single row needs no choice, so its dates are read only in Step 2.
+            if (rows.Count > 1)
+            {
+                DateTime transdate = Convert.ToDateTime(date);
+
+                foreach (DataRow row in rows)
+                {
+                    DateTime validfrom;
+                    DateTime validto;
+
+                    // A row with a blank or unreadable date is passed over, so it cannot hide
+                    // another row that applies.
+                    if (DateTime.TryParse(row["Discount_Valid"].ToString(), out validfrom)
+                        && DateTime.TryParse(row["Valid_To"].ToString(), out validto)
+                        && transdate >= validfrom && transdate <= validto)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return rows[0];
+        }
     }
 }
